The window chooser lists the windows that exist at the moment it is created and never looks again. A user who forgot to open the window they want must cancel and reopen the dialog, and a window closed in the meantime can still be picked. Let the user bring the list up to date while the dialog stays open, through a command the view can bind to as RefreshCommand. A selected window that is still present should stay selected; if it is gone, nothing should be selected and OK should be disabled. If the windows cannot be read, the current list and selection should remain.

The constructor calls EnumerateWindows on the windowEnumerator it is given and copies the result into RecordableWindows. The enumerator is only a constructor parameter, so once construction ends nothing here can ask it again. The comment beside that call says as much: windows opened or closed later neither show up nor vanish while the dialog is open. For a chooser that is a real gap, because noticing that the wanted window is missing is exactly what makes a user go and open it.

The stale direction matters too. OKCommand's predicate only asks whether SelectedWindow is non-null. It says nothing about whether the window still exists, so an entry for a closed window enables OK just as well as a live one. Re-reading the windows on request does not close that race completely, since a window can disappear right after a refresh, but it gives the user a way to get a truthful list without losing the dialog.

I prefer an explicit command to a timer or to re-reading on some dialog event. A timer would shuffle entries under the pointer and would need stopping when the dialog closes. Re-reading as the dialog opens would probably gain very little, as the view model is most likely built just before that. A DelegateCommand next to OKCommand and CancelCommand follows the pattern already in place, and the only extra state is a readonly field holding the enumerator. The view still needs a button bound to RefreshCommand; until it has one, the dialog behaves as it does today.

The order of work inside the refresh is important. I copy the new enumeration into a separate List before touching anything. If EnumerateWindows throws, or returns a lazy sequence that throws halfway, the exception leaves the method while RecordableWindows and SelectedWindow are still intact. Clearing first would leave an empty or half-filled list in that case. I do not swallow the exception, because the constructor does not do so for the same call either.

I refill the existing ObservableCollection instead of assigning a new one. The collection announces its own changes, so a bound list control follows along without any further property notification. Clearing it has a side effect, though: a control with a two-way selection binding probably writes null into SelectedWindow as its items vanish. So I remember the selection beforehand and set it to null myself, which gives the same sequence whether or not a view is attached. The setter raises CanExecuteChanged on each real change, so OK follows the selection without extra code.

Restoring the selection relies on IndexOf, which compares with the default equality of WindowInformation. If that type compares by value, the entry for the same window is found and the fresh instance becomes selected. If it only compares by reference and the enumerator builds new objects each time, nothing matches and the user has to pick again. That still has to be checked in the type itself, because keeping the selection depends on it. The failure is at least a safe one, as OK is then disabled and never points at an entry missing from the list.

Take windows A and B at construction, with B selected, after which B closes and C opens. At present the list stays A, B and OK still accepts B. After a refresh the list is A, C, IndexOf(B) gives -1, SelectedWindow is null and OK is disabled. If instead B stays open and C is added, the list becomes A, B, C, IndexOf(B) gives 1 and B is selected again, provided the two B entries compare equal. With no prior selection, IndexOf looks for null, finds none among real entries, and nothing becomes selected.

A test with a fake enumerator that returns different sequences should pin down both of those cases, checking OKCommand.CanExecute along with the list contents and their order. It should also confirm that RecordableWindows remains the same instance after a refresh, and that an enumerator throwing on its second call leaves list and selection unchanged. The comments describing a single enumeration stop being true, so they need rewording as well.

@@ -1,10 +1,12 @@
 /*
- * Backs a Prism dialog in which the user picks one window from a list that is enumerated once,
- * when the view model is constructed. The OK command stays disabled until a window is selected. OK
+ * Backs a Prism dialog in which the user picks one window from a list that is enumerated when the
+ * view model is constructed and again whenever the refresh command runs. A refresh keeps the
+ * selection if that window is still listed. The OK command stays disabled until a window is selected. OK
  * closes the dialog with an OK result whose parameters carry the selection under the
  * NeverTranslate-wrapped "SelectedWindow" key, while Cancel closes it with no parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -18,6 +20,7 @@
 {
     public class ChooseWindowViewModel : BindableBase, IDialogAware
     {
+        private readonly IWindowEnumerator _windowEnumerator;
         private WindowInformation _selectedWindow;
 
         public string Title => Resources.IDS_Choose_Window;
@@ -33,13 +36,16 @@
         }
         public DelegateCommand OKCommand { get; }
         public DelegateCommand CancelCommand { get; }
+        public DelegateCommand RefreshCommand { get; }
 
         public ChooseWindowViewModel(IWindowEnumerator windowEnumerator)
         {
+            _windowEnumerator = windowEnumerator;
             OKCommand = new DelegateCommand(OnOK, () => SelectedWindow != null);
             CancelCommand = new DelegateCommand(OnCancel);
+            RefreshCommand = new DelegateCommand(OnRefresh);
             // The list is a snapshot, so windows opened or closed later do not show up or vanish
-            // while the dialog is open.
+            // until RefreshCommand is executed.
             var windowInfoWindows = windowEnumerator.EnumerateWindows();
             RecordableWindows = new ObservableCollection<WindowInformation>(windowInfoWindows);
         }
@@ -58,6 +64,32 @@
         {
         }
         
+        private void OnRefresh()
+        {
+            // Enumerate into a separate list first, so that a failing enumeration leaves the
+            // listed windows and the selection as they were.
+            var currentWindows = new List<WindowInformation>(_windowEnumerator.EnumerateWindows());
+
+            // A bound list control may drop the selection once its items are cleared, so remember
+            // it and reset it explicitly before the list changes.
+            var previousSelection = SelectedWindow;
+            SelectedWindow = null;
+
+            RecordableWindows.Clear();
+            foreach (var window in currentWindows)
+            {
+                RecordableWindows.Add(window);
+            }
+
+            // Select the fresh entry for the same window. If there is none, the selection stays
+            // empty and OK stays disabled.
+            var index = RecordableWindows.IndexOf(previousSelection);
+            if (index >= 0)
+            {
+                SelectedWindow = RecordableWindows[index];
+            }
+        }
+
         private void OnOK()
         {
             // Return a dialog parameter containing the selected window
